A left menu page that wants its own button has to state the caption in one place and the button's work in another. Nothing ties the two together: a page whose button depends on its parameters must repeat the same test in both, and a caption without matching work gives a button that the page does not handle. Let a page declare each of its two own buttons once, caption and work together, and withdraw it the same way. Pages that describe their buttons the present way must keep working, and pages that declare none must behave as now.

A page's own button is described today by two separate virtual methods. GetCustomButtonCaptionOrNull gives the caption and returns null in the base, and DoCustomButton does the work and returns false in the base. The second button repeats the arrangement with GetSecondCustomButtonCaptionOrNull and DoSecondCustomButton. A page that wants a button overrides a pair, and only the similar names say that the two halves belong together.

That is awkward as soon as the button is conditional. A page that offers "Delete" only for an existing item has to test for that item in the caption method, and again in the work method if it wants to be safe. If one test changes and the other does not, either the button shows and its press comes back as false, or the work stays reachable with no button for it. The base class can hold the pair itself, since both halves are already asked of it.

I want a page to hand over the caption and the work in one call, so I add SetCustomButton and SetSecondCustomButton, both protected because only the page should decide on its buttons. The work is a Func<bool>, because DoCustomButton already answers with a bool and the new way should carry the same answer. The four virtual methods keep their names and signatures, and their base bodies read what was declared. The menu code already asks the page through these methods; it returns DoSecondCustomButton's answer directly, for instance, so a declared button should reach it without any change there.

I considered a small button class with a list, which would allow any number of buttons. The page has exactly two places for its own buttons, each with its own pair of methods, so a list would promise more than the menu asks for. I also considered making the caption and work methods non-virtual, but existing pages override them, MessageBoxDlgPanel the caption and SchedulerItemDlgPanel the work. Those overrides still win over the base bodies, so these pages get what they get today.

With values: a page that declares nothing gets null from GetCustomButtonCaptionOrNull and false from DoCustomButton, under the present lines and the new ones alike, because both new fields start as null. A page that calls SetCustomButton("Delete", DeleteItem) gets "Delete" as its caption, and DoCustomButton runs DeleteItem and passes on its result, true or false. Under the present lines the same page needs two overrides to reach that point.

The edge I care about is withdrawal. The comment on the caption says there is no button when it is null or empty, so the setter follows the same rule: with such a caption it drops the work too. After SetCustomButton("Delete", DeleteItem) and then SetCustomButton(null, null), or even SetCustomButton("", DeleteItem), DoCustomButton returns false and DeleteItem does not run. A caption given with null work is still allowed; the button shows and its press counts as not handled, just as an overridden caption without an overridden work method does now.

Timing has a limit that I write into the comment. The setters only store values and do not redraw anything. The menu probably reads the captions when it builds its buttons, so a page should declare them in its constructor. Whether a later change of parameters makes the menu read them again still has to be checked, and I do not promise it. The only other need is the System namespace for Func.

A test with a minimal page class should pin down the untouched defaults, null and false for both buttons, and then a declared button whose work returns true once and false once. It should also declare both buttons with different captions and work, to show that they do not mix, and withdraw one while the other stays. Last, a page that overrides only DoCustomButton should still have its own version run.

@@ -1,3 +1,4 @@
+using System;
 using UIC.AppWindows;
 using UIC.LeftSide;
 using UIC.UIElementModels;
@@ -29,6 +30,11 @@
         protected DlgPanelInitParams Params;
         protected readonly UIElementModelsViewCreator ViewCreator;
 
+        private string _CustomButtonCaption;
+        private Func<bool> _CustomButtonAction;
+        private string _SecondCustomButtonCaption;
+        private Func<bool> _SecondCustomButtonAction;
+
         protected BaseDlgPanel(DlgPanelsFactory.CreateParams cp)
         {
             OwnerAppWindow = cp.OwnerAppWindow;
@@ -86,12 +92,32 @@
         /// </summary>
         public virtual string GetCustomButtonCaptionOrNull()
         {
-            return null;
+            return _CustomButtonCaption;
         }
 
         public virtual string GetSecondCustomButtonCaptionOrNull()
         {
-            return null;
+            return _SecondCustomButtonCaption;
+        }
+
+        /// <summary>
+        /// Declares the page's own button: its caption and what it does (true when the page
+        /// handled the press). A null or empty caption takes the button away with its action.
+        /// To be called in the page's constructor; it does not redraw buttons already shown.
+        /// </summary>
+        protected void SetCustomButton(string caption, Func<bool> action)
+        {
+            _CustomButtonCaption = caption;
+            _CustomButtonAction = string.IsNullOrEmpty(caption) ? null : action;
+        }
+
+        /// <summary>
+        /// The same as SetCustomButton for the page's second button.
+        /// </summary>
+        protected void SetSecondCustomButton(string caption, Func<bool> action)
+        {
+            _SecondCustomButtonCaption = caption;
+            _SecondCustomButtonAction = string.IsNullOrEmpty(caption) ? null : action;
         }
 
         /// <summary>
@@ -136,14 +162,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The page's own button; runs the action declared with it. True when the page handled it.
+        /// </summary>
         public virtual bool DoCustomButton()
         {
-            return false;
+            return _CustomButtonAction != null && _CustomButtonAction();
         }
 
         public virtual bool DoSecondCustomButton()
         {
-            return false;
+            return _SecondCustomButtonAction != null && _SecondCustomButtonAction();
         }
 
         public virtual bool SendSimpleCommand(EUICSimpleCommands cmd)
